The exact-arithmetic tests cover too little of what the hull relies on. The Googol test never adds many terms that each vanish next to a large one. It never checks that multiplying leaves its operands intact, and never multiplies two negatives. The Evalue test only uses a plane through the origin with one winding, so a side test that quietly depended on the base vertex being zero, or on orientation, would still pass. I want these cases covered so a regression in predicate exactness cannot hide.

The Googol test shows that a single 1.0 survives next to 1e17, and that addition and subtraction leave their operands alone. It expands x^4 across limbs and checks one mixed-sign product, new Googol(2.0) * negative. Three things are left unchecked. A run of tiny terms added one after another is not checked, though this is what happens when a determinant is summed. Nothing confirms that multiplying leaves x or negative unchanged, even though the test name promises this for every operation. A product of two negatives, or of a large value and a negative one, never appears.

I add these checks at the end of that test, using only operators the test already uses. Ten additions of 2^-60 onto one must leave exactly 10 * 2^-60 after one is subtracted again. Today's double gives 1.0 + 10 * 2^-60 == 1.0, because 10 * 2^-60 (about 8.7e-18) is below half an ulp of one, so I assert that as well. That puts the contrast into the test the same way the existing 1e17 line does. I also check that big + one - big compares equal to one through ==, not only after a cast to double. That way a result that happens to round to the right double cannot mask a wrong limb.

For multiplication I assert that x still converts to 1 + 2^-52 after x * x has been computed. I assert that negative * negative gives 9.0 and leaves negative at -3.0. I also assert that big * negative gives -3e17. Both 1e17 and 3e17 are exact doubles, since 5^17 and 3 * 5^17 fit in 53 bits, so comparing against the literal is sound.

On the Evalue side, the existing plane is z = x + y with vertices at the origin, (2, 0, 2) and (0, 2, 2). A random float point with pz = px + py lands a rounding step above or below the plane, and the double difference gives its side exactly. I add a second face with indices 0, 2, 1. Swapping the last two vertices negates the cross product, so for every sample its sign must be the negation of the original face's sign. It must also give zero for the in-plane point (0.5, 0.25, 0.75). This pins the orientation convention, which the hull's visibility tests probably depend on, without my needing to know whether Evalue negates internally.

The bigger gap is translation. With p0 at the origin, any subtraction of the base vertex is a no-op, so an implementation that skipped it or did it inexactly would still pass. I add a separate test on the same plane spanned from (64, 32, 96), (66, 32, 98) and (64, 34, 98). Its edge vectors are (2, 0, 2) and (0, 2, 2), so the normal and winding match the original. The relation Math.Sign(e) == -Math.Sign(side) therefore carries over unchanged. The point (64.5, 32.25, 96.75) lies exactly on the plane, since 96.75 - 64.5 - 32.25 = 0, so it must give 0.0. So must the vertex points[1] itself.

For the random samples I draw px in [64, 65] and py in [32, 33]. px is a multiple of 2^-17 and py a multiple of 2^-18, while their float sum in [96, 98] is rounded to a multiple of 2^-17. Whenever py's lowest bit is set, the sum is an exact tie. Round-half-to-even then sends it up or down depending on the neighbour, so both sides should show up across 200 samples. I keep the above-and-below assertion so the loop cannot pass trivially. In double, (double)px + py is exact because both fit well inside 53 bits, so side is the true offset.

The new test uses a three-element point array, since the face indexes only 0 to 2. No shared code changes. Every existing assertion stays as it is, and each new one only tightens what the suite demands of Googol and Evalue.

@@ -29,6 +29,20 @@
                        new Googol(4 * Math.Pow(2, -156));
             Assert.Equal(Math.Pow(2, -208), (double)rest);
             Assert.Equal(-6.0, (double)(new Googol(2.0) * negative));
+            Assert.Equal(1.0 + Math.Pow(2, -52), (double)x);
+
+            // Many terms that each vanish beside one: double drops them all, Googol keeps their sum.
+            var tiny = new Googol(Math.Pow(2, -60));
+            var sum = one;
+            for (int i = 0; i < 10; i++)
+                sum = sum + tiny;
+            Assert.Equal(1.0, 1.0 + 10 * Math.Pow(2, -60));
+            Assert.Equal(10 * Math.Pow(2, -60), (double)(sum - one));
+            Assert.True(big + one - big == one);
+
+            Assert.Equal(9.0, (double)(negative * negative));
+            Assert.Equal(-3.0, (double)negative);
+            Assert.Equal(-3e17, (double)(big * negative));
         }
 
         [Fact]
@@ -37,6 +51,9 @@
             // The plane z = x + y, its normal Cross(p1 - p0, p2 - p0) along (-1, -1, 1).
             var points = new[] { Vector3.zero, new Vector3(2f, 0f, 2f), new Vector3(0f, 2f, 2f), Vector3.zero };
             var face = new ConvexHullFace { _index0 = 0, _index1 = 1, _index2 = 2 };
+            // The opposite winding flips the normal, and with it every side.
+            var reversed = new ConvexHullFace { _index0 = 0, _index1 = 2, _index2 = 1 };
+            Assert.Equal(0.0, reversed.Evalue(points, new Vector3(0.5f, 0.25f, 0.75f)));
 
             Assert.Equal(0.0, face.Evalue(points, new Vector3(0.5f, 0.25f, 0.75f)));
             var random = new System.Random(3);
@@ -49,6 +66,33 @@
                 // The float sum rounds; in double the rounding is exact, and it sets the side.
                 double side = (double)pz - ((double)px + py);
                 double e = face.Evalue(points, new Vector3(px, py, pz));
+                Assert.Equal(-Math.Sign(e), Math.Sign(reversed.Evalue(points, new Vector3(px, py, pz))));
+                Assert.Equal(-Math.Sign(side), Math.Sign(e));
+                above += side > 0 ? 1 : 0;
+                below += side < 0 ? 1 : 0;
+            }
+
+            Assert.True(above > 0 && below > 0);
+        }
+
+        [Fact]
+        public void Evalue_StaysExactWhenThePlaneDoesNotPassThroughTheOrigin()
+        {
+            // The same plane z = x + y and winding, spanned from (64, 32, 96) instead of the origin.
+            var points = new[] { new Vector3(64f, 32f, 96f), new Vector3(66f, 32f, 98f), new Vector3(64f, 34f, 98f) };
+            var face = new ConvexHullFace { _index0 = 0, _index1 = 1, _index2 = 2 };
+
+            Assert.Equal(0.0, face.Evalue(points, new Vector3(64.5f, 32.25f, 96.75f)));
+            Assert.Equal(0.0, face.Evalue(points, points[1]));
+            var random = new System.Random(5);
+            int above = 0, below = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                float px = 64f + (float)random.NextDouble();
+                float py = 32f + (float)random.NextDouble();
+                float pz = px + py;
+                double side = (double)pz - ((double)px + py);
+                double e = face.Evalue(points, new Vector3(px, py, pz));
                 Assert.Equal(-Math.Sign(side), Math.Sign(e));
                 above += side > 0 ? 1 : 0;
                 below += side < 0 ? 1 : 0;
